From the command line, only two of the three sources that may influence certificate security can be switched: interaction and static. The handler source stays at whatever the code has set, so a run that should rely on the static definition alone cannot be started from a console. Please add an AllowHandler option that works like the existing ones. Also add an AllowedSources option (short form asrc) that takes all, none, or a comma-separated list of interaction, handler and static, and allows exactly those. An unknown name should fail with a message listing what is accepted. Existing options keep working as they do.

The parameters object carries three independent switches, AllowInteraction, AllowHandler and AllowStatic, and AllowStatic at least starts out as true. The command line registration, however, only assigns the interaction and static ones, each through bool.Parse. Nothing there assigns AllowHandler before the call moves on to StaticCertificateSecurityParameters.AddToCommandLine. A console user can therefore steer two of the three sources and has to accept whatever the program chose for the third.

The plain gap is easy to close: one more AddSingleValueOption call with the same shape as its neighbours, named AllowHandler with the short form "ah", parsing a boolean in the same way. I register it after the static option rather than between the other two, because the order of registration is likely to be the order of the help output and I would rather not shift the entries that are already there.

That alone still leaves the common intent awkward. Somebody who wants only the static definition to count would have to spell out a false for interaction, a false for the handler and a true for static, and would have to know the defaults to judge which of those can be omitted. What people mean is a set of sources, so the second option, AllowedSources, takes that set directly and replaces all three values at once.

To express a set I add a small private flags enum, Sources, with None, Interaction, Handler, Static and All, and a private property, AllowedSources, that reads and writes the three booleans as one value. The property holds no state of its own. The booleans remain the only storage, so the single switches and the combined view can never disagree, and any code that sets AllowStatic directly is immediately reflected in it.

I did consider turning the storage around, with the flags as the field and the booleans computed from it. It would force me to rewrite three public properties that carry designer attributes and initial values, for no visible gain. I also considered making the combined property public. That would put a fourth, overlapping entry in front of designers and of any serializer that walks public properties, and the class is ComVisible with its own default interface. Keeping it private avoids all of those questions; it can be opened later if code callers ask for it.

Once the combined view exists, two other spots can lean on it. The copy constructor assigns the three values one by one, and the typed Equals compares them one by one. Both can work on AllowedSources instead. The outcome is the same in each case: the getter maps every combination of three booleans to a distinct number from 0 to 7, so two objects have equal sets exactly when all three booleans match, and the setter restores each boolean from its own bit. It also means a further source would need fewer places touched.

For reading the text I could call Enum.Parse with case ignored, since it already understands comma-separated names. I prefer a short parser of my own. Enum.Parse also accepts bare numbers, so "5" would quietly mean interaction plus static, and even "99" would go through as a value with undefined bits. Its failure text also says nothing about which names are allowed, and that is precisely what a person at a console needs.

The parser trims and lower-cases with the invariant culture, then treats "all" and "none" as complete answers. Anything else is split at commas and every part must be interaction, handler or static. Because the two words only count when they stand alone, a contradictory value such as "none,static" is refused rather than resolved by some rule the user has to guess. A repeated name does no harm, since setting the same bit twice changes nothing.

Failures raise FormatException. That is the exception bool.Parse throws for bad text in the neighbouring options, so whatever the command line layer does with a malformed boolean should probably apply here as well. The message quotes the offending part and lists the accepted names. An empty value, or a trailing comma, yields an empty part and takes the same path, which is better than silently allowing nothing.

Take a fresh object with all three switches on and a user who wants only the static definition. Today the closest attempt is false for interaction and true for static, which leaves AllowHandler at true, so two sources are still allowed. With the new option the value "static" parses to Sources.Static, numerically 4, and the setter makes AllowInteraction false, AllowHandler false and AllowStatic true. The value "Interaction, Static" gives 1 | 4 = 5, hence true, false, true.

A mistyped list behaves cleanly too. For "static,hander" the first part is accepted, the second throws with the text 'hander' in the message, and because the assignment to AllowedSources happens only after the parser returns, none of the three booleans has been touched. The help text shows the current value through the enum's own formatting, so a default object prints All, and one with interaction and static prints "Interaction, Static", which the parser accepts back as it stands.

Combining options deserves a thought. If the command line layer runs the actions in the order the user typed them, which is probably so but should be checked, then the list followed by a single switch refines the list, while a list at the end overrides everything before it. I think that is the natural reading. I do not want to add conflict detection, because the registration only hands over independent actions and has no point at which all of them are known.

Two things outside this class need a look. The short forms "ah" and "asrc" must not clash with anything the static parameters or other option groups register. The fourth argument, "bool" for the existing static option, looks like a free placeholder for the help; I pass "list" for the new one, and it should be confirmed that no code interprets it. The new registration and its parser stay within the same conditional block as the existing command line method, so .NET Framework builds do not get a parser nobody calls.

Tests should pin the parser's contract through the registered options: all, none, each single name, a mixed-case list with spaces, and the refusals for an empty value, a number, an unknown name and "none,static", each refusal leaving the switches as they were. AllowHandler needs a true and a false case. Beyond that, a loop over the eight combinations of the three booleans should confirm that a copy equals its source and that flipping any one switch makes them unequal, which covers the two spots that now go through the combined view.

@@ -30,7 +30,13 @@
 /// Contains parameters that define the behavior related to certificate security.
 /// </summary>
 /// <remarks>
+/// <para>
 /// This class is not thread-safe.
+/// </para>
+/// <para>
+/// Three sources can influence the behavior: a user interaction, a handler in the code and a static definition.
+/// Each one has its own switch; on the command line they can also be chosen together as a list.
+/// </para>
 /// </remarks>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
@@ -47,6 +53,19 @@
 public class CertificateSecurityParameters : Parameters, _CertificateSecurityParameters
 {
     /// <summary>
+    /// The sources that can be allowed to influence the certificate security behavior.
+    /// </summary>
+    [Flags]
+    private enum Sources
+    {
+        None = 0,
+        Interaction = 1,
+        Handler = 2,
+        Static = 4,
+        All = Interaction | Handler | Static
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public CertificateSecurityParameters()
@@ -63,9 +82,7 @@
     {
         Always.RequiresNotNull(certificateSecurityParameters, nameof(certificateSecurityParameters));
 
-        AllowInteraction = certificateSecurityParameters.AllowInteraction;
-        AllowHandler = certificateSecurityParameters.AllowHandler;
-        AllowStatic = certificateSecurityParameters.AllowStatic;
+        AllowedSources = certificateSecurityParameters.AllowedSources;
         _staticCertificateSecurityParameters = new StaticCertificateSecurityParameters(
             certificateSecurityParameters.StaticCertificateSecurityParameters);
     }
@@ -161,6 +178,27 @@
     public bool AllowStatic { get; set; } = true;
 
     /// <summary>
+    /// Combined view of <see cref="AllowInteraction" />, <see cref="AllowHandler" /> and <see cref="AllowStatic" />.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Sources AllowedSources
+    {
+        get
+        {
+            return
+                (AllowInteraction ? Sources.Interaction : Sources.None) |
+                (AllowHandler ? Sources.Handler : Sources.None) |
+                (AllowStatic ? Sources.Static : Sources.None);
+        }
+        set
+        {
+            AllowInteraction = (value & Sources.Interaction) != Sources.None;
+            AllowHandler = (value & Sources.Handler) != Sources.None;
+            AllowStatic = (value & Sources.Static) != Sources.None;
+        }
+    }
+
+    /// <summary>
     /// Contains parameters that define the certificate security statically.
     /// </summary>
     [Description("Contains parameters that define the certificate security statically.")]
@@ -287,9 +325,7 @@
         return
             base.Equals(other) &&
             Equals(_staticCertificateSecurityParameters, other._staticCertificateSecurityParameters) &&
-            AllowHandler == other.AllowHandler &&
-            AllowInteraction == other.AllowInteraction &&
-            AllowStatic == other.AllowStatic;
+            AllowedSources == other.AllowedSources;
     }
 #if !NETFRAMEWORK
     /// <summary>
@@ -303,7 +339,52 @@
         configureCommandLineOptions.AddSingleValueOption(
             "AllowStatic", "as", $"Allow static (default {AllowStatic})", "bool", 
             s => AllowStatic = bool.Parse(s));
+        configureCommandLineOptions.AddSingleValueOption(
+            "AllowHandler", "ah", $"Allow handler (default {AllowHandler})", "bool",
+            s => AllowHandler = bool.Parse(s));
+        configureCommandLineOptions.AddSingleValueOption(
+            "AllowedSources", "asrc",
+            $"Allow exactly these sources: {AcceptedSourcesText} (default {AllowedSources})", "list",
+            s => AllowedSources = ParseSources(s));
         StaticCertificateSecurityParameters.AddToCommandLine(configureCommandLineOptions);
+    }
+
+    private const string AcceptedSourcesText =
+        "all, none or a comma-separated list of interaction, handler and static";
+
+    /// <summary>
+    /// Converts the command line notation of the allowed sources (case-insensitive) to its value.
+    /// </summary>
+    /// <exception cref="FormatException">The text contains something other than the accepted names.</exception>
+    private static Sources ParseSources([NotNull] string text)
+    {
+        var normalizedText = text.Trim().ToLowerInvariant();
+        if (normalizedText == "all")
+            return Sources.All;
+        if (normalizedText == "none")
+            return Sources.None;
+
+        var sources = Sources.None;
+        foreach (var part in normalizedText.Split(','))
+        {
+            var name = part.Trim();
+            switch (name)
+            {
+                case "interaction":
+                    sources |= Sources.Interaction;
+                    break;
+                case "handler":
+                    sources |= Sources.Handler;
+                    break;
+                case "static":
+                    sources |= Sources.Static;
+                    break;
+                default:
+                    throw new FormatException(
+                        $"'{name}' is not a valid certificate security source. Accepted: {AcceptedSourcesText}.");
+            }
+        }
+        return sources;
     }
 #endif
 
